The virtual call test only checks that a Derived instance seen through a Base reference reaches Derived.F. It would still pass if the override were written into Base's vtable. The test should also show that a plain Base instance keeps reaching Base.F.

VirtualCallReachesTheOverrideOfTheInstancesClass builds Base with one virtual slot resolved to Base.F, which returns 1. It builds Derived from Base and resolves the same slot to Derived.F, which returns 2. Main then makes one virtual call naming baseF on a Derived converted to a Base reference and asserts 2. That pins down that dispatch follows the instance's class. It does not pin down that overriding leaves the base class alone. Suppose resolving Derived's slot wrote into a vtable that Base shares, or replaced the function behind Base's own slot. Every Base would then answer 2, and this test would still see 2 and pass. That is exactly the kind of descriptor-sharing mistake a class layout with a base and a derived vtable invites.

The fix is to make the same call naming baseF on a default-initialized Base instance as well, and to expect 1 from it. I fold both results into one exit code with the file's existing base-4 scheme. RunMain already turns the returned array into digits, and Digits computes the expected number, as the interface tests do. I could write a second test with its own module, but that would rebuild the same two classes just to get one more value. Keeping both calls in one Main also checks both vtables together in the same program.

The Base instance is passed directly, with no conversion, because its type is already the parameter type of baseF. I name its local "base" to keep it apart from the lambda's builder parameter b. The comment above Derived's resolver now also states the new expectation, so it does not describe only half of what is asserted.

For values: today the single result is 2 and the assertion is 2. With the new lines, a correct implementation returns the digits 2 and 1, so Digits(2, 1) = 2*4+1 = 9 and the exit code is 9. Suppose the override leaked into Base instead. The result would be Digits(2, 2) = 10, and the test would fail where it passes today. The value stays far below the exit-code range.

@@ -116,16 +116,23 @@
         IFunction baseF = Method(t, "Base.F", @base.Type, 1);
         @base.Resolver.ResolveVirtualFunctions(new[] { (0, baseF) });
         // Derived replaces slot 0, so a call naming Base.F through a Base reference to a Derived
-        // gives 2, not 1.
+        // gives 2, not 1, while the same call on a Base itself still gives 1: the override lives
+        // in Derived's vtable and leaves Base's alone.
         derived.Resolver.ResolveVirtualFunctions(new[] { (0, Method(t, "Derived.F", derived.Type, 2)) });
 
         int result = RunMain(t, (main, b) =>
         {
             IValue d = main.CreateNamedValue("d", derived.Type, derived.Type.DefaultInitializer);
             IValue asBase = b.CreateConvert(@base.Type, derived.Type, d);
-            return new[] { b.CreateVirtualCall(baseF, new[] { new Argument("this", asBase) }) };
+            IValue baseInstance = main.CreateNamedValue("base", @base.Type, @base.Type.DefaultInitializer);
+            return new[]
+            {
+                b.CreateVirtualCall(baseF, new[] { new Argument("this", asBase) }),
+                b.CreateVirtualCall(baseF, new[] { new Argument("this", baseInstance) }),
+            };
         });
-        Assert.Equal(2, result);
+        // Digits(2, 1) = 2*4+1 = 9.
+        Assert.Equal(Digits(2, 1), result);
     }
 
     [Fact]
